The fillet popup offers only a text box, so every radius has to be typed, and nothing shows which radius will really be used when the text is not a usable number. I want a few common radii in the popup that can be picked with one click and then fine-tuned, with the one currently in effect highlighted, also while typing. The reported popup height should cover them. The starting radius must also really be 2.5 where the decimal separator is a comma; today it is read there as something else. Typed values must keep their present meaning.

The popup holds a label and a vertical container whose only content is a text box. That container is clearly meant to stack several things, yet today it stacks one. The box starts at 2.5, and any other radius means clicking into it, clearing it and typing. Fillet radii tend to repeat, so a short list of common values directly under the box is the natural next step for this control.

The second gap is feedback. TbRadius_TextChanged is subscribed but its body is empty, so the control hears about each change and does nothing with it. Meanwhile GetRadius replaces anything that is zero, negative or unparsable with 0.5. A user who types "abc" gets a fillet of 0.5 with no hint in the popup. Highlighting the preset that equals the result of GetRadius closes much of that gap: after "abc" the 0.5 entry lights up, because 0.5 is what will be applied.

While working out how a preset should write its value into the box, I find a real fault in the starting text. It is the literal "2.5", but GetRadius parses with the current culture. Under German settings the dot is a group separator, so TryParse accepts "2.5" and yields 25. Under French settings the dot is neither separator, the parse fails, radius stays 0 and the fallback gives 0.5. Only where the dot is the decimal separator does the popup start at the radius it displays.

Presets would run into the same trap if I wrote their text as literals, so one small formatter, FormatRadius, serves the starting text, the captions and the value written on a click. It uses the culture's own format, the one TryParse expects. In German the box then starts as "2,5" and GetRadius returns 2.5; in English it still starts as "2.5" and returns 2.5. This does change the initial radius on comma-decimal machines, and I consider that a correction, since 2.5 is plainly the intended default.

The alternative is to make GetRadius parse with the invariant culture. I reject it because it changes what typed text means: a German user who enters "2,5" today gets 2.5, while the invariant parser treats the comma as a group separator and gives 25. Adapting what the control writes leaves everything a user types with its present meaning, and GetRadius keeps its parsing and its fallback.

For the presets I choose 0.5, 1, 2.5, 5 and 10. The default is among them, so the popup opens with one entry already highlighted, and 0.5 is among them so that the fallback is visible. I also consider a combo box in place of the text box, but that replaces a control that works and hides the choices behind a second drop-down. Remembering recently used radii is another option, but the button does not learn when a radius is applied, and giving GetRadius a side effect for that purpose would be a poor trade.

Each preset is a ButtonItem, the class this control itself derives from, with its radius kept in Tag as a double. A click writes that radius to the text box and nothing more. The box stays the single source of truth, GetRadius still reads only the box, and the highlight follows from the text change. A second stored "selected radius" could drift away from the text, so I avoid one. If the culture changes after construction, the captions keep their old format, but the click formats the number afresh and the value is still read back correctly.

A button in a popup normally closes that popup when clicked. Here I turn that off, because picking 2.5 and then changing it to 2.6 is a reasonable thing to do, and because the highlight would otherwise disappear at the very moment it becomes useful. Users dismiss the popup as they do after typing.

The constructor runs in stages, each with its own swallowing try, so that a failing stage leaves the button usable. Building the presets gets a stage of its own, after the label and the container are attached. If it fails, the label and the text box are already in place. If the first stage fails before the container exists, the preset stage fails as well and is swallowed, which is no worse than today. The starting text is set before the handler is subscribed, so the first highlight needs an explicit call at the end of that stage.

Comparing doubles with == deserves a thought. The preset values and the parsed text go through the same conversion to the nearest double, so "2.5" and "2.50" in English both match the 2.5 entry exactly, and "1" matches 1. Typing "3" makes GetRadius return 3, which equals no preset, so nothing is highlighted. That is right: a tolerance would only mark an entry that is not quite the radius in use.

PopupHeight adds the heights of the text box, the label and the container. The presets live inside the container, so its height takes them in and the sum needs no new term; the value simply becomes larger, probably only once the popup has been laid out. The sum already counts the text box on its own and again within the container, and I leave that alone because callers may have tuned their layout around it. The forms that use this button create it with the parameterless constructor, which stays as it is.

A test should pin the starting radius at 2.5 under English, German and French cultures, since that is the one result of GetRadius that changes. It should also check that clicking each preset makes GetRadius return that preset's value under a comma culture, that "abc" and "-1" still give 0.5 with the 0.5 entry highlighted, and that "3" leaves none highlighted. What still has to be checked by hand is that the text box raises TextChanged on every keystroke and not only when it loses focus; the existing subscription suggests it probably does.

@@ -1,11 +1,13 @@
 /*
- * A button whose popup shows a radius label above a vertical container holding a text box with
- * default text 2.5. The constructor builds these items, adds them as sub items, then translates
- * the label. Each stage is wrapped in a try that swallows exceptions, so a failed stage leaves the
- * button usable. GetRadius turns the box text into a positive value, and PopupHeight sums the
- * items' heights.
+ * A button whose popup shows a radius label above a vertical container holding a text box, which
+ * starts at 2.5, and a list of preset radii. The constructor builds the label and the box, adds
+ * them as sub items, adds the presets, then translates the label. Each stage is wrapped in a try
+ * that swallows exceptions, so a failed stage leaves the button usable. GetRadius turns the box
+ * text into a positive value, the preset equal to that value is shown checked, and PopupHeight
+ * sums the items' heights.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevComponents.DotNetBar;
@@ -23,6 +25,21 @@
         private TextBoxItem tbRadius;
         private LabelItem lRadius;
         private ItemContainer icRadius;
+
+        /// <summary>
+        /// Radius the text box starts with; it is also one of the presets.
+        /// </summary>
+        private const double DefaultRadius = 2.5;
+
+        /// <summary>
+        /// Radii offered below the text box, smallest first.
+        /// </summary>
+        private static readonly double[] PresetRadii = { 0.5, 1.0, DefaultRadius, 5.0, 10.0 };
+
+        /// <summary>
+        /// One button per preset; the Tag of each holds its radius.
+        /// </summary>
+        private readonly List<ButtonItem> presetButtons = new List<ButtonItem>();
 
         #region Translation
 
@@ -50,7 +67,7 @@
                 tbRadius.Name = "tbRadius";
                 // Width follows the button's PopupWidth so the box spans the popup.
                 tbRadius.Size = new Size(PopupWidth, 20);
-                tbRadius.Text = "2.5";
+                tbRadius.Text = FormatRadius(DefaultRadius);
                 tbRadius.TextChanged += TbRadius_TextChanged;
 
                 icRadius = new ItemContainer();
@@ -60,6 +77,13 @@
 
                 SubItems.Add(lRadius);
                 SubItems.Add(icRadius);
+            }
+            catch { }
+
+            try
+            {
+                // A stage of its own, so that the text box stays usable if the presets fail.
+                AddPresets();
             }
             catch { }
 
@@ -76,13 +100,48 @@
 
         private void TbRadius_TextChanged(object sender, EventArgs e)
         {
+            MarkPreset();
+        }
 
+        private void AddPresets()
+        {
+            for (int i = 0; i < PresetRadii.Length; i++)
+            {
+                ButtonItem preset = new ButtonItem();
+                preset.Name = "biRadiusPreset" + i;
+                preset.Text = FormatRadius(PresetRadii[i]);
+                preset.Tag = PresetRadii[i];
+                // Keeps the popup open, so that a picked radius can still be fine-tuned.
+                preset.AutoCollapseOnClick = false;
+                preset.Click += Preset_Click;
+
+                icRadius.SubItems.Add(preset);
+                presetButtons.Add(preset);
+            }
+
+            // The starting text is set before TextChanged is subscribed.
+            MarkPreset();
+        }
+
+        private void Preset_Click(object sender, EventArgs e)
+        {
+            // The text box stays the only place that holds the radius; its TextChanged moves
+            // the check mark.
+            tbRadius.Text = FormatRadius((double)((ButtonItem)sender).Tag);
+        }
+
+        private void MarkPreset()
+        {
+            // Compares with GetRadius, so unusable text checks the preset that will be applied.
+            double radius = GetRadius();
+            foreach (ButtonItem preset in presetButtons)
+                preset.Checked = (double)preset.Tag == radius;
         }
 
         public int PopupHeight()
         {
             // Needs the items from the constructor's first block; they stay null if that block
-            // threw.
+            // threw. The presets sit inside icRadius, so its height includes them.
             return tbRadius.Size.Height + lRadius.Height + icRadius.Size.Height;
         }
 
@@ -90,7 +149,7 @@
         {
             double radius = 0.0;
             // On failure TryParse leaves radius at 0, and the number format follows the current
-            // culture.
+            // culture, the same one FormatRadius writes in.
             double.TryParse(tbRadius.Text, out radius);
 
             // Example: "abc" or "-1" give 0.5, while "3" gives 3.
@@ -98,6 +157,12 @@
                 radius = 0.5;
 
             return radius;
+        }
+
+        private static string FormatRadius(double radius)
+        {
+            // Current culture on purpose: GetRadius must read back the same value.
+            return radius.ToString();
         }
 
         private void Translate(H_Translate _translate)
